Text typed for iris or slow shutter is rejected if the unit letter is not exactly as expected: "F5.0" or "f/5.0" fails for iris, and "11" without its F fails for slow shutter. Operators write both forms, so both should be accepted. Displayed text must not change.

Both parse directions are strict about the letter F, in opposite ways. The iris side hands the whole string to float.Parse, so a leading F makes it throw, and the comment there says a parse failure lands in the catch and leaves the result invalid. The slow-shutter side compares the text with each m_label ignoring case but otherwise in full, so a bare number never equals a label that ends in F. In both cases the number is perfectly clear and only the unit notation gets in the way.

For iris I remove the prefix just before the existing parse, checking "f/" first and then a lone "F", because the shorter check would otherwise leave a slash that float.Parse rejects. Today "F5.0" and "f/5.0" both throw; afterwards both reach float.Parse as "5.0" and go through the same comparison loop as the bare number. I prefer this to stripping any leading non-digits, which would let junk such as "x5.0" through.

For slow shutter I keep the label comparison and add a second one with "F" appended to the typed text. Today "11" equals no label and stays invalid; afterwards it becomes "11F" and yields 8, the value "11f" already gives. Parsing the labels into numbers would also work, but it needs error handling that this loop does without. The comparison still covers the full text, so "1" cannot pick up "11F". A null string joined with "F" is just "F", which is no frame count, so null stays invalid without a separate guard.

A test should pin "F5.0", "f5.0" and "f/5.0" to the same result as "5.0", and "11" to the same result as "11F". It should also check that a lone "F", "f/" and null remain invalid: on the iris side the first two leave an empty string that float.Parse refuses, and null throws at StartsWith where it previously threw at the parse. Only text-to-value parsing changes, so callers such as the overview and snap-file controls that use Convert for display are unaffected.

@@ -64,6 +64,17 @@
 				}
 				else
 				{
+					// The F prefix is optional and may carry a slash, so "F5.0" and "f/5.0" both
+					// read as "5.0". The longer prefix is checked first.
+					if (strF.StartsWith("F/", StringComparison.CurrentCultureIgnoreCase) == true)
+					{
+						strF = strF.Substring(2);
+					}
+					else if (strF.StartsWith("F", StringComparison.CurrentCultureIgnoreCase) == true)
+					{
+						strF = strF.Substring(1);
+					}
+
 					// Numbers are compared after parsing, so "5" matches "5.0". A parse failure
 					// throws into the catch and leaves the result invalid.
 					float F = float.Parse(strF);
@@ -233,9 +244,10 @@
 
 			foreach (StepData element in m_steps)
 			{
-				// Labels match case-insensitively, so "11f" gives 8. Unknown text, null included,
-				// leaves the result invalid.
-				if (string.Compare(strSlowShutter, element.m_label, true) == 0)
+				// Labels match case-insensitively, so "11f" gives 8. The F suffix is optional, so
+				// "11" gives 8 as well. Unknown text, null included, leaves the result invalid.
+				if (string.Compare(strSlowShutter, element.m_label, true) == 0 ||
+					string.Compare(strSlowShutter + "F", element.m_label, true) == 0)
 				{
 					ret.m_value = element.m_value;
 					ret.m_valid = true;
